The tray picture is drawn for whatever icon size the tray wants at that moment, and then kept. If the display scaling changes while the app runs, the tray goes on showing the picture made for the old size, stretched or shrunk by Windows, until the stage or tone happens to change. Asking again for the same stage and tone does not help.

The icon should follow the tray's size: when the display changes, or the taskbar is rebuilt, it should be drawn again at the right size with the same stage, tone and tip. Nothing should be redrawn when the size is unchanged.

The size of the tray picture is decided inside MakeIconAsync, which asks TrayNative.IconSize() as its first step and draws for that answer. Nobody else learns what the answer was. The fields that remember what has been drawn, what is being drawn and what is wanted are all pairs of a stage number and a TrayTone, so as far as they can tell, a picture made for a small tray and one made for a large tray are the same picture.

That is the cause of the stale icon. ShowAsync draws only when _drawn and _making both differ from _wanted, and after a change of display scaling neither comparison notices anything. Take stage 3 with TrayTone.Quiet, drawn while IconSize() answers 16. The user moves the scaling up and IconSize() would now answer 32. The next ShowAsync for stage 3 and Quiet sets _wanted to (3, Quiet), finds _drawn equal to it, skips the drawing and goes straight to Put with the 16 pixel handle.

There is a second half to it: nothing prompts a fresh look between calls. Handle answers the tray's callback, the command message, the close message and TaskbarCreated, and lets everything else go with false. The TaskbarCreated branch is the closest to what is needed, because Windows also broadcasts that message when the scaling of the primary display changes, but all it does is clear _added and call Put, which offers the rebuilt tray the very handle that no longer fits.

So the size has to become part of what identifies a picture. I want a small private record struct, Look, holding stage, tone and size, and the three fields become nullable Looks. Equality then comes from the record struct just as it came from the tuple, and the comparisons keep their shape. In the example, _drawn is Look(3, Quiet, 16) and the wanted one is Look(3, Quiet, 32), they differ, and the picture is drawn again.

A tuple of three would work too, but the size has to be replaced while stage and tone stay, and a with expression on named members says that plainly. The other route would be a separate field for the drawn size beside the pair. I prefer not to take it: the wanted and the in-flight picture need a size as well, and three loose integers that must move in step with three pairs are easy to get wrong.

The size must then be read once, before the drawing starts, and handed down. If MakeIconAsync went on asking for itself, the Look could claim one size while the pixels had another. It therefore takes the size as a parameter, and the reading moves to the two places that create a request: ShowAsync, and the new ResizeAsync that runs after a display change. The comment above MakeIconAsync speaks of the tray's icon size and should speak of the asked size instead.

The drawing itself moves out of ShowAsync into DrawAsync, which takes a Look and holds the settling of overlapping requests. ShowAsync keeps its signature, stores the tip and awaits DrawAsync, so the main window, which calls it with minutes, a tone and a spoken text, needs no change. ResizeAsync takes the current _wanted, swaps in the new size and goes through the same DrawAsync. It leaves _tip alone, so the tip from the latest request is the one that goes up with the new picture.

Two window messages join the switch in Handle: WM_DISPLAYCHANGE, 0x007E, and WM_DPICHANGED, 0x02E0. I define them as private constants here, since I would have to check whether WM already carries them. Both cases only ask for a resize and return false, which is what Handle answers for them today, so the default handling continues. I leave the general settings broadcast out: it fires for many things unrelated to size, and the rebuilt taskbar covers the scaling case from another side.

I do not want to start decoding an image inside the handling of those messages. They are sent while Windows is in the middle of the change, so the size may not have settled and the sender may be waiting. AskResize puts ResizeAsync on the current thread's DispatcherQueue, so it runs after the message has been answered. On a thread without such a queue nothing is scheduled, and the next ShowAsync still picks up the new size by itself.

For TaskbarCreated the existing Put stays first. The rebuilt tray has no entry at all, and an icon of the wrong size for a moment is better than none while a new one is being drawn. AskResize follows it. When the taskbar has merely restarted and the size is the same, ResizeAsync sees size equal to wanted.Size and returns, so no drawing happens. Several messages for a single change settle the same way: the first one updates _wanted, and the later ones find nothing to do.

Overlap deserves care, because a resize can now arrive during a draw. Say Look(3, Quiet, 16) is being drawn when the size becomes 32. _making moves to the 32 pixel look and a second draw begins. When the first ends, _wanted no longer matches, so its handle is freed and nothing is put. Today the end of any draw sets _making to null, even when _making already names a newer request, and a repeated call would then draw that newer one again. DrawAsync clears _making only if it still holds its own look.

The comment in ShowAsync needs mending with it. It describes A, then B while A draws, then A again, and says the third call finds A in _making. By then B has overwritten _making, so the third call actually starts another draw of A. The sequence that does reach the guard is one where A is already up: B is asked for, then A, then B again before its draw has ended. The third call there finds B in _making and only refreshes the tip, so I describe that one.

Failure and shutdown keep their present rules. A zero handle leaves the old icon in place and falls through to Put if the request is still wanted. After a failed resize _drawn still holds the 16 pixel look while _wanted holds the 32 pixel one, so the next ShowAsync for the same stage and tone tries again. ResizeAsync returns at once when _gone is set or nothing has been asked for yet, which covers a queued call that runs after Dispose and a display message that arrives before the first stage is known.

A test would need IconSize() to be replaceable, which probably means a seam in TrayNative, so a check by hand may come first: change the scaling with the app running and watch the icon sharpen without a change of stage. What I would pin down is that the same stage and tone at a new size draws once, that the same size draws nothing, that the tip survives a resize, and that going from 16 to 32 and back before the larger draw ends leaves the 16 pixel handle up. It also remains to be checked that IconSize() reports the present scaling and not the one at process start, since everything here rests on its answer.

@@ -1,9 +1,11 @@
 /*
  * TrayIcon keeps one icon on the notification area, turning a stage number and tone into a picture
- * and a window's messages into events. ShowAsync asks MakeIconAsync for a new icon handle, swaps
- * it in and calls Put, which adds or updates the tray entry. If the tray refuses, Put retries once
- * a second on the current thread's DispatcherQueue. Handle receives the hidden window's messages
- * and raises the matching event. _wanted, _making and _drawn settle overlapping ShowAsync calls,
+ * and a window's messages into events. ShowAsync goes through DrawAsync, which asks MakeIconAsync
+ * for a new icon handle, swaps it in and calls Put, which adds or updates the tray entry. If the
+ * tray refuses, Put retries once a second on the current thread's DispatcherQueue. Handle receives
+ * the hidden window's messages and raises the matching event; after a display change it has
+ * ResizeAsync draw the picture again if the tray's icon size is another one now.
+ * _wanted, _making and _drawn settle overlapping draws,
  * _added and _put spare repeated tray calls, and _gone makes every later step do nothing once
  * Dispose has run.
  */
@@ -35,18 +37,29 @@
     /// </summary>
     private const int OpenItem = 1, QuitItem = 2;
 
+    /// <summary>
+    /// WM_DISPLAYCHANGE and WM_DPICHANGED, after which the tray may want its icons in another size.
+    /// </summary>
+    private const uint DisplayChange = 0x007E, DpiChanged = 0x02E0;
+
+    /// <summary>
+    /// Everything that decides what the picture looks like. Two equal looks give the same picture,
+    /// so one that is up or under way need not be drawn again.
+    /// </summary>
+    private readonly record struct Look(int Stage, TrayTone Tone, int Size);
+
     private readonly nint _window;
     private nint _icon;
     /// <summary>
-    /// The stage and tone that _icon was drawn from.
-    /// </summary>
-    private (int, TrayTone)? _drawn;
+    /// The stage, tone and size that _icon was drawn from.
+    /// </summary>
+    private Look? _drawn;
     private bool _added;
     /// <summary>
-    /// _wanted is the latest request; _making is the request being drawn now, or null when none is.
-    /// </summary>
-    private (int, TrayTone)? _wanted;
-    private (int, TrayTone)? _making;
+    /// _wanted is the latest request; _making is the draw begun last, or null once that has ended.
+    /// </summary>
+    private Look? _wanted;
+    private Look? _making;
     private bool _gone;
     private bool _retrying;
     /// <summary>
@@ -72,21 +85,50 @@
     public async Task ShowAsync(int stage, TrayTone tone, string tip)
     {
         _tip = tip;
-        _wanted = (stage, tone);
-        // Example: A is requested, then B while A draws, then A again. The third call finds A in
-        // _making, so it only refreshes the tip. A's draw ends with _wanted still A, so A goes up,
-        // and B's draw is freed when it ends.
-        if (_drawn != _wanted && _making != _wanted)
-        {
-            _making = (stage, tone);
-            var icon = await MakeIconAsync(stage, tone);
-            _making = null;
+        await DrawAsync(new Look(stage, tone, TrayNative.IconSize()));
+    }
+
+    /// <summary>Has the icon size checked once the current message is answered.
+    /// Windows sends these messages in the middle of the change, which is no
+    /// moment to read the size or to start decoding a picture.</summary>
+    private void AskResize()
+    {
+        var dispatcher = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
+        // On a thread without a DispatcherQueue the next ShowAsync picks up the new size.
+        dispatcher?.TryEnqueue(() => _ = ResizeAsync());
+    }
+
+    /// <summary>Draws the wanted stage and tone again if the tray's icon size
+    /// is no longer the one they were asked for in. The tip stays.</summary>
+    private async Task ResizeAsync()
+    {
+        // Nothing has been asked for yet, or the icon is already gone.
+        if (_gone || _wanted is not { } wanted) return;
+        var size = TrayNative.IconSize();
+        if (size == wanted.Size) return;
+        await DrawAsync(wanted with { Size = size });
+    }
+
+    /// <summary>Makes a look the wanted one, and draws it unless it is already
+    /// up or under way.</summary>
+    private async Task DrawAsync(Look look)
+    {
+        _wanted = look;
+        // Example: A is up, B is requested, then A, then B again while B still draws. The third
+        // call finds B in _making, so it only refreshes the tip. B's draw ends with _wanted at B,
+        // so B goes up.
+        if (_drawn != look && _making != look)
+        {
+            _making = look;
+            var icon = await MakeIconAsync(look.Stage, look.Tone, look.Size);
+            // A newer draw may have taken _making over, and that one clears it itself.
+            if (_making == look) _making = null;
             // A zero handle means MakeIconAsync failed.
-            if (icon != 0 && _wanted == (stage, tone) && !_gone)
+            if (icon != 0 && _wanted == look && !_gone)
             {
                 var old = _icon;
                 _icon = icon;
-                _drawn = (stage, tone);
+                _drawn = look;
                 Put();
                 // The old handle is freed only after Put has handed the tray the new one.
                 TrayNative.FreeIcon(old);
@@ -96,7 +138,7 @@
             // A newer request owns the tray now, so this one stops without putting anything. A
             // failed draw that is still wanted falls through and puts the existing icon with the
             // new tip.
-            if (_wanted != (stage, tone)) return;
+            if (_wanted != look) return;
         }
         Put();
     }
@@ -159,6 +201,10 @@
                 else if (TrayNative.PageOf(w) is { } page) PageAsked?.Invoke(page);
                 else ShowAsked?.Invoke(w == TrayNative.Program);
                 return true;
+            case DisplayChange:
+            case DpiChanged:
+                AskResize();
+                return false;                    // only listened to, the default handling still runs
             case WM.CLOSE:                       // the window is never shown, so this is the quit's own
                 QuitAsked?.Invoke();
                 return true;
@@ -168,6 +214,7 @@
         {
             _added = false;                       // the tray has been rebuilt, ours is gone with it
             Put();
+            AskResize();                          // a change of scaling rebuilds it too
             return true;
         }
         return false;
@@ -187,14 +234,13 @@
     }
 
     // ------------------------------------------------------------------
-    // Scales the stage's picture down to the tray's icon size, centred,
+    // Scales the stage's picture down to the asked icon size, centred,
     // and applies the requested tone before turning it into an icon.
     // ------------------------------------------------------------------
-    private static async Task<nint> MakeIconAsync(int stage, TrayTone tone)
+    private static async Task<nint> MakeIconAsync(int stage, TrayTone tone, int size)
     {
         try
         {
-            var size = TrayNative.IconSize();
             var path = Path.Combine(AppContext.BaseDirectory, "Assets", "Ember",
                                     $"EmberStage{Math.Clamp(stage, 0, 8)}.png");
             using var file = File.OpenRead(path);
